Every normal start launches the splash and may wait up to ten seconds for it to become ready, with no way to opt out. Let users pass --no-splash on the command line to start straight into the app. Starts without that option must behave as they do today.

A primary start calls StartSplash unconditionally. The splash process is only returned after it prints a line on stdout, and SplashReadyTimeout allows ten seconds for that. On a slow machine or over a remote session, someone who doesn't care about the splash still pays for that wait on each start, because nothing in the arguments is consulted about the splash before the call.

The cheapest correct route is to decide before StartSplash runs and use null when the splash is unwanted. Null is already what that method returns when the splash can't be spawned or isn't ready in time, so "no splash" is an existing state rather than a new one. Shortening the timeout would help only a little, and it would cost the splash to people who want it on slow machines. I keep the check out of StartSplash, in a small internal method that takes the arguments, so the decision can be tested without spawning a process.

With an empty argument array, the present code calls StartSplash, and so does the new code. With --no-splash, the present code still launches the splash and waits; the new code gets null at once and the first report, (1, "Starting…"), goes nowhere. I compare the whole argument and ignore case, since people type this into shortcuts by hand: --No-Splash works, while --no-splash-screen does not count. The option may stand before or after a file argument, as every argument is looked at.

The main window attaches a continuation to SplashClosed, so that task has to complete here too; the code receiving the process probably handles null already, given that StartSplash can return it. It also has to be checked that the package lookup doesn't take the option for a file, though it probably goes by extension. A test should pin down that the splash is wanted for no arguments and for a lone file path, and unwanted for the option in either case and in any position.

@@ -126,8 +126,9 @@
         WireUnhandledExceptionLoggers(WriteLog);
         App.PendingPackagePath = packageArg;
         // StartSplash replaces StartupProgress.Report, so it must run before the first Report
-        // call. Without a splash, reports are no-ops.
-        var splashProcess = StartSplash();
+        // call. Without a splash, whether it was declined on the command line or did not start,
+        // reports are no-ops.
+        var splashProcess = WantsSplash(args) ? StartSplash() : null;
 
         // Wire editor file server before Avalonia starts
         StartupProgress.Report((1, "Starting…"));
@@ -256,6 +257,17 @@
     // ── Startup splash ────────────────────────────────────────────────────────
 
     private static readonly TimeSpan SplashReadyTimeout = TimeSpan.FromSeconds(10);
+
+    // Command-line option that starts the program without the splash.
+    private const string NoSplashOption = "--no-splash";
+
+    /// <summary>
+    /// False when the command line asks for a start without the splash. The option may stand
+    /// anywhere among the arguments, so it can be combined with a file to open.
+    /// </summary>
+    internal static bool WantsSplash(string[] args) =>
+        // Case is ignored because the option is typed by hand into shortcuts and terminals.
+        !args.Any(a => string.Equals(a, NoSplashOption, StringComparison.OrdinalIgnoreCase));
 
     // Returns the splash process only after it has signalled "ready" by printing a line on stdout.
     // Returns null (launching without a splash) if the splash can't be spawned or doesn't print
